A control block constructed with a null cue does not look like one constructed with no arguments, although neither is tied to a sound. The first ends up with ID 0, file index 0 and volume 0; the second has ID -1, file index -1 and volume 1. ID 0 and file index 0 read as real values, so a lookup by ID can return a block that was never reserved. A null cue should give the same unset block as the no-argument form: ID -1, file index -1, volume 1, state None. Blocks built from a real cue must come out as they do today.

ControlBlock has two ways to end up without a cue, and they disagree about what that looks like. The parameterless constructor writes every default by hand: ID -1, file index -1, state None, volume 1, with pitch and pan at 0. The constructor that takes a cue returns at once when the cue is null, and its own comment admits that the fields then keep their default values, including ID 0. Those are the language's zeroes, not the class's idea of an unset block.

The cause is where the defaults live. The field declarations carry no values apart from the empty m_Params array, so the meaning of "unset" exists only inside the body of one constructor. Any other path that leaves early gets zero for everything. The enum happens to survive this because None is 0, which makes the null path look half right and hides the fields where zero is not the unset value.

Three fields are wrong on that path. m_ID is 0 where the class uses -1 to say that the block belongs to no sound. m_CurrentFileIndex is 0, which is also what a properly reserved block holds, so it points at the first file of a cue that is not there. The volume slot of m_Params is 0, while the comment in the parameterless constructor says an unset block should be audible at full level.

The ID matters most. ControlBlockManager finds a block by comparing m_ID with the requested ID, so a block that wrongly holds 0 answers a search for 0. Whether 0 is ever handed out as a real ID still has to be checked, but the class should not depend on that. The file index has a consumer too: SysSound treats a negative m_CurrentFileIndex as a case of its own, and a null-cue block misses it today.

Take a block constructed with ID 7, two game objects and a null cue. Under the present lines it has m_ID 0, m_CurrentFileIndex 0, m_State None and volume, pitch and pan all 0. The 7 is not kept, yet the 0 that replaces it looks like an ID. Under the new lines the same call gives m_ID -1, m_CurrentFileIndex -1, m_State None, volume 1, pitch 0 and pan 0, which is exactly what the parameterless constructor produces.

Now take a real cue whose volume value is 0.5. Today the block becomes Reserved, has its play and stop counters and loop count at 0, file index 0 and volume 0.5. Afterwards the counters are 0 because the initializers say so, m_CurrentFileIndex is still set to 0 explicitly, and the volume slot is still overwritten with 0.5 from the cue. The assignment of the file index must stay, since the starting value is now -1 and a reserved block has to point at its first file.

I want the defaults on the field declarations. Initializers run before the body of either constructor, so an early return cannot skip them, and a reader sees the unset value next to the field it belongs to. The parameterless constructor then has nothing left to assign, and the zero resets in the cue constructor repeat what is already there, so they can go. That leaves the cue constructor stating only what differs for a reserved block.

The shorter route would be to have the cue constructor call the parameterless one first. That fixes the values, but it keeps the defaults in a constructor body and relies on every later constructor remembering to chain, which is the same kind of omission that causes this problem. Copying the three missing assignments into the null branch is worse still, because it creates a second list of defaults that can drift away from the first.

m_Params needs slightly more than a plain initializer. Its slots are addressed through the Param enum, and I do not want an array literal that silently assumes the order of volume, pitch and pan. A small private static method can allocate the array at the NUM size and fill the slots by name, and a field initializer is allowed to call a static method. Each block still gets its own array, which matters because the slots are written per block.

m_CreatedTime is the one field the parameterless constructor does not mention today, so it is 0 there. I write that 0 out alongside the others and leave it at that. Reading the audio clock for an unset block would change what the parameterless form gives, and a creation time has no meaning for something that was never reserved. The cue constructor keeps taking it from AudioSettings.dspTime.

The null-cue call itself remains legal. It does not start throwing, and it still drops the ID and the objects passed in, so callers must go on checking that the block is not reserved. What they would notice is the three changed values. Code that recognises such a block by ID 0 would be affected; I think that is unlikely, but it is worth a search. The comment on the null branch has to be rewritten because it promises ID 0, and the parameter description should say what null does.

A test should build one block with no arguments and one with ID 7 and a null cue, then compare every field, with explicit checks for -1, -1, None and a volume of 1. A second test should build a block from a real cue and confirm Reserved, file index 0, zeroed counters and the cue's own volume, pitch and pan. It should also change a parameter on one unset block and see that another is untouched, which pins down that the arrays are not shared.

@@ -20,43 +20,44 @@
 		Pause,		//!< pause state
 	};
 
-	internal int					m_ID;					//!< cue ID
-	internal SoundParam.Cue			m_Cue;					//!< current CRI parameter setting
-	internal GameObject				m_ParentObject;			//!< parent GameObject
-	internal GameObject				m_SourceObject;			//!< source GameObject
-	internal State					m_State;				//!< internal state
-	internal double					m_PlayCount;			//!< play waiting time count
-	internal double					m_StopCount;			//!< stop  waiting time count
-	internal double					m_CreatedTime;			//!< created DspTime
-	internal float					m_StopWaitTime;			//!< stop wait time
-	internal int					m_CurrentFileIndex;		//!< current index of playing file 
-	internal int					m_PlayPosition;			//!< play position
-	internal int					m_LoopCount;			//!< count for SE loops
-	internal float[]				m_Params = new float[(int)SoundParam.Cue.Param.NUM]; //!< volume, pitch and pan
+	// The initial values below describe a block without a cue. They hold for every constructor,
+	// also when one returns early; ID -1 and file index -1 mark the block as not tied to any
+	// sound.
+	internal int					m_ID				= -1;			//!< cue ID
+	internal SoundParam.Cue			m_Cue				= null;			//!< current CRI parameter setting
+	internal GameObject				m_ParentObject		= null;			//!< parent GameObject
+	internal GameObject				m_SourceObject		= null;			//!< source GameObject
+	internal State					m_State				= State.None;	//!< internal state
+	internal double					m_PlayCount			= 0;			//!< play waiting time count
+	internal double					m_StopCount			= 0;			//!< stop  waiting time count
+	internal double					m_CreatedTime		= 0;			//!< created DspTime
+	internal float					m_StopWaitTime		= 0;			//!< stop wait time
+	internal int					m_CurrentFileIndex	= -1;			//!< current index of playing file
+	internal int					m_PlayPosition		= 0;			//!< play position
+	internal int					m_LoopCount			= 0;			//!< count for SE loops
+	internal float[]				m_Params			= createUnsetParams();	//!< volume, pitch and pan
 
 	/// <summary>
 	/// constructor
 	/// </summary>
 	public ControlBlock()
 	{
-		// A block from this constructor has no cue, so ID -1 and file index -1 mark it as not tied
-		// to any sound.
-		m_ID		= -1;
-		m_Cue		= null;
-		m_ParentObject = null;
-		m_SourceObject = null;
-		m_State		= State.None;
-		m_StopCount = 0;
-		m_PlayCount = 0;
-		m_StopWaitTime = 0;
-		m_CurrentFileIndex	= -1;
-		m_PlayPosition		= 0;
-		m_LoopCount		= 0;
+		// Nothing to set here: the field initializers already describe a block without a cue.
+	}
+
+	/// <summary>
+	/// create the parameters of a block without a cue
+	/// </summary>
+	/// <returns> new array holding volume, pitch and pan </returns>
+	private static float[] createUnsetParams()
+	{
+		float[] unsetParams = new float[(int)SoundParam.Cue.Param.NUM];
 		// Volume starts at 1 so an unset block is audible at full level; pitch and pan start at 0
 		// as neutral offsets.
-		m_Params[(int)SoundParam.Cue.Param.VOLUME]	= 1;
-		m_Params[(int)SoundParam.Cue.Param.PITCH]	= 0;
-		m_Params[(int)SoundParam.Cue.Param.PAN]		= 0;
+		unsetParams[(int)SoundParam.Cue.Param.VOLUME]	= 1;
+		unsetParams[(int)SoundParam.Cue.Param.PITCH]	= 0;
+		unsetParams[(int)SoundParam.Cue.Param.PAN]		= 0;
+		return unsetParams;
 	}
 	
 	/// <summary>
@@ -65,11 +66,12 @@
 	/// <param name="id"> reserved ID</param>
 	/// <param name="parentObject"> parent GameObject </param>
 	/// <param name="sourceObject"> source GameObject </param>
-	/// <param name="cue"> cue information	</param>
+	/// <param name="cue"> cue information, null leaves the block unset </param>
 	public ControlBlock(int id, GameObject parentObject, GameObject sourceObject, SoundParam.Cue cue)
 	{
-		// With a null cue the fields keep their default values (state None, ID 0, no cue), so
-		// callers must not treat such a block as reserved.
+		// With a null cue the fields keep their initial values (state None, ID -1, file index -1,
+		// no cue), the same as from the default constructor. The given ID and objects are dropped,
+		// so callers must not treat such a block as reserved.
 		if( null == cue )
 		{
 			return;
@@ -107,16 +109,11 @@
 					cue.m_Ducking.m_FadeOutTime));
 
 		m_State			= State.Reserved;
-		m_StopCount		= 0;
-		m_PlayCount		= 0;
 		// Creation time is taken from the audio DSP clock, not from frame time, so it can be
 		// compared with other dspTime values.
 		m_CreatedTime	= AudioSettings.dspTime;
-		m_StopWaitTime	= 0;
-
+		// A reserved block points at its first file, unlike an unset one.
 		m_CurrentFileIndex	= 0;
-		m_PlayPosition		= 0;
-		m_LoopCount			= 0;
 		// Only the base values are stored here; any random range is applied elsewhere.
 		m_Params[(int)SoundParam.Cue.Param.VOLUME]	= cue.m_Volume.m_Value;
 		m_Params[(int)SoundParam.Cue.Param.PITCH]	= cue.m_Pitch.m_Value;
